The merchant category lookup buries its fallback for unlisted codes inside the failed-lookup branch, as three nearly identical range checks, and the merchant-name special case for 4722 hangs off that branch as an `else if`. This makes the order of precedence hard to follow and the range limits easy to get wrong. Make the lookup read straight through, with every code giving the same category as today.

When `TryGetValue` finds no entry for a code, the present lines test three ranges in turn: 3000 to 3350 gives "flight", 3351 to 3500 gives "rentalcar", 3501 to 3999 gives "hotel", and anything else gives null. Every path in that block returns, so the `else` in front of the 4722 check does no work. It only suggests a link between the merchant-name rule and the missing-entry case that does not exist. The reader has to get through the whole fallback before reaching what happens to a code that is in the table.

The ranges are also contiguous, yet each inner limit is spelled out twice: 3350 is followed by 3351, and 3500 by 3501. Anyone moving an inner boundary has to change two numbers in step, and a slip leaves a gap that quietly returns null or an overlap settled by the order of the checks. I want each inner boundary stated once as a condition, with the comments still giving the full span.

I move the fallback into a small private method that first rejects anything below 3000 or above 3999, then compares against 3350 and 3500 only, and leaves "hotel" as the remainder. The missing-entry branch becomes a single return, and the 4722 check becomes a plain `if`. I considered an array of range records with a loop, but for three fixed ranges that adds a type and a static field to say what two comparisons already say. Putting the ranges into the table at load time would be worse, because the comment above the lookup says they apply only to codes absent from it, and that precedence would then hang on the order of filling.

Take 3351 with no table entry. Today the first check fails because 3351 is above 3350, and the second matches and returns "rentalcar". In the new method 3351 passes the outer limits, is not at most 3350, is at most 3500, and returns "rentalcar" as well. For 4000 with no entry, all three checks fail today and the result is null; the new outer test returns null straight away. A 4722 that is in the table still reaches the merchant-name check, since only a missing entry returns before it, and a 4722 that is absent still gets null whatever the merchant is called.

The public signature and the returned strings stay as they are, so callers should notice nothing. A test is best aimed at the edges, using codes absent from the table: 2999 and 4000 give null, 3000 and 3350 give "flight", 3351 and 3500 give "rentalcar", 3501 and 3999 give "hotel". Which of those codes the table already holds still has to be checked, because a listed code takes its category from its row and would not exercise the ranges at all.

@@ -69,27 +69,10 @@
             // 3000–3999 takes priority. Example: 3100 missing from the table gives "flight".
             if (!mccToPrimitiveAndLabel.TryGetValue(mcc, out var primitiveAndLabel))
             {
-                if (mcc >= 3000 && mcc <= 3350)
-                {
-                    // The MCC range from 3000 to 3350 is actually airline names
-                    return "flight";
-                }
+                return GetPrimitiveCategoryFromMccRange(mcc);
+            }
 
-                if (mcc >= 3351 && mcc <= 3500)
-                {
-                    // The MCC range from 3351 to 3500 is actually car rentals names
-                    return "rentalcar";
-                }
-
-                if (mcc >= 3501 && mcc <= 3999)
-                {
-                    // The MCC range from 3501 to 3999 is actually hotel names
-                    return "hotel";
-                }
-
-                return null;
-            }
-            else if (mcc == 4722 && merchantName != null && merchantName.ToLowerInvariant().Contains(Constants.Airbnb))
+            if (mcc == 4722 && merchantName != null && merchantName.ToLowerInvariant().Contains(Constants.Airbnb))
             {
                 return "lodging";
             }
@@ -102,5 +85,19 @@
 
             return primitiveAndLabel.Item1;
         }
+
+        private static string GetPrimitiveCategoryFromMccRange(int mcc)
+        {
+            if (mcc < 3000 || mcc > 3999) { return null; }
+
+            // The MCC range from 3000 to 3350 is actually airline names
+            if (mcc <= 3350) { return "flight"; }
+
+            // The MCC range from 3351 to 3500 is actually car rentals names
+            if (mcc <= 3500) { return "rentalcar"; }
+
+            // The MCC range from 3501 to 3999 is actually hotel names
+            return "hotel";
+        }
     }
 }
